Database maintenance jobs run in the background, and the code that starts one never learns how it ended. A failure only reaches the log. Let other parts of the application find out when each job is over and whether it got to its end, so they can react to a failed conversion.

ManageDatabaseAsync starts a task and returns at once, and its own summary admits that the caller cannot see whether the job ran or failed. The catch block hands the exception to this.Log and the task then finishes normally, so even someone holding the task would see no fault. The conversions are where this hurts most: the comment above them says that nothing is notified afterwards.

I want one signal per job, carrying the function and whether it got to its end. Returning the Task would not help, because InternalExecute returns void and the sender only posts a notification. An instance event is no better, since the command object is probably created per notification and a listener has nothing to subscribe to. That leaves a static event, DatabaseJobEnded. I keep it internal, as its listeners are probably all inside the application. It starts with an empty delegate, so raising it needs no null check.

The completed flag starts false and becomes true only after the switch. Raising the event in a finally block covers a normal end, an exception and any return from inside the try. Take ConvertSystemDataTableToDatabase: if the conversion throws, today there is a log entry and nothing else; afterwards the same entry is written and listeners get that function with false. If it succeeds, today there is silence; afterwards they get it with true. The switch has no default, so a Function value matching no case would also report true.

A listener that throws must not lose its exception in the background task, so the raise has its own catch that logs. Listeners are called on the task's thread and have to switch threads before touching the UI. The summary and the conversion comment both need new wording. A test should pin down exactly one call per job, with true after success, false after a throwing conversion, and false after an early return.

@@ -29,6 +29,12 @@
     /// </summary>
     public class ManageDatabaseCommand : BaseCommand
     {
+        /// <summary>
+        /// Raised once per job on the background thread. The flag is true when the job got to its
+        /// end, and false when it failed or returned early.
+        /// </summary>
+        internal static event Action<EManageDatabaseFunction, bool> DatabaseJobEnded = delegate { };
+
         protected override void InternalExecute(INotification notification)
         {
             var commandSender = notification.Body as ManageDatabaseCommandSender;
@@ -40,13 +46,15 @@
         }
 
         /// <summary>
-        /// Returns right after starting the task. The caller cannot see whether the job ran or
-        /// failed, because errors only reach this.Log.
+        /// Returns right after starting the task. Errors only reach this.Log; whether the job got
+        /// to its end is reported through DatabaseJobEnded.
         /// </summary>
         private void ManageDatabaseAsync(ManageDatabaseCommandSender commandSender)
         {
             Task.Factory.StartNew(aa =>
             {
+                var completed = false;
+
                 try
                 {
                     // --------------------------------------------------
@@ -121,7 +129,7 @@
 
                             break;
                         // Each conversion builds its own DatabaseManager and, unlike the None
-                        // case, does not notify anything afterwards.
+                        // case, sends no user info afterwards.
                         case EManageDatabaseFunction.ConvertDatabaseToSystemDataTable:
                             var databaseManager = new DatabaseManager();
                             databaseManager.ConvertDatabaseToSystemDataTable();
@@ -131,11 +139,24 @@
                             databaseManager2.ConvertSystemDataTableToDatabase();
                             break;
                     }
+
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
                     this.Log(ex);
                 }
+                finally
+                {
+                    try
+                    {
+                        DatabaseJobEnded(commandSender.Function, completed);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log(ex);
+                    }
+                }
             }, null);
         }
     }
